The map builder's `With` methods write into mutable fields and hand back the same object. As a result, a builder is only safe if every caller remembers to start from `Initialize()`. If two code paths hold the same instance, or one partly filled builder is reused for several builds, their inputs silently overwrite each other.

The builder should follow the usual immutable fluent style instead:
- A builder never changes once it exists.
- Each `With` call yields a builder carrying the earlier inputs plus the new one.

The existing chained call from `Initialize()` through `BuildAsync()` must keep working exactly as today.

Today the builder keeps its three inputs, `_content`, `_context` and `_devSwitches`, in plain writable fields. `WithContent`, `WithModuleInfo` and `WithDevelopmentSwitches` each assign one field and `return this`. The chain therefore looks fluent, but every step mutates the receiver. `Initialize` exists mainly as a workaround for that: it creates a fresh instance with the same resolver and extractor, so a caller can get empty state before filling it. The header comment admits the design outright: "The inputs live in mutable fields, so one instance carries the state of a single build."

That idiom is awkward for a builder that a container hands out. `CustomCodeMapBuilder` is registered with `RegisterType` and injected as a property. How long the registered instance lives depends on how the container module scopes it; it is probably per dependency, but nothing in this class guarantees that.

Any caller that calls `WithContent` on the injected builder directly, rather than on `Initialize()`'s result, shares state with whoever else holds that object. The same is true of a caller that keeps a half-configured builder around as a template. Two concurrent flashes could then apply one module's context to the other's bytes. Nothing in the type signals the hazard, because the `With` methods look pure.

The clearer idiom is copy-on-with. The inputs become `readonly` fields, and each `With` method constructs a new `CustomCodeMapBuilder`. That new builder receives the shared services, every input already set, and the replaced value.

To make that possible I want a second, private constructor taking all five values. The existing public two-argument constructor then chains into it with nulls for the three inputs.

Keeping the full constructor private matters for two reasons. First, the public surface stays exactly one constructor with the resolver and extractor. The container, which probably only considers public constructors, keeps resolving the class the same way. Second, no outside code can build an instance with inputs that skip the `With` methods.

I considered a smaller alternative: leave the fields mutable and have `Initialize` be the only supported entry point, documenting that more loudly. That keeps the trap in place and only moves the warning around.

Another option is to gather the inputs into a separate options object passed to `BuildAsync`. That would change the `ICustomCodeMapBuilder` interface that callers already program against. Copy-on-with keeps every member signature identical; only the identity of the returned object changes.

The known call site chains `Initialize().WithContent(data).WithModuleInfo(context).WithDevelopmentSwitches(switches).BuildAsync()`. It always uses the returned value, so it receives a builder holding all three inputs, just as today.

Here is what a caller would notice. Suppose someone takes a builder `b`, calls `b.WithContent(bytes)` and discards the result, then calls `b.BuildAsync()`. Today that works, because the content landed in `b`. After the change, `b` still has no content, and `BuildAsync` throws `InvalidOperationException` with "Provided map content is invalid". I accept that; the task note has to state it as the one behavioural difference.

A second example: from one base `b` a caller derives `x = b.WithModuleInfo(ctxA)` and then `y = b.WithModuleInfo(ctxB)`. Today `x` and `y` are the same object, so both carry `ctxB`. After the change `x` carries `ctxA` and `y` carries `ctxB`, and `b` carries neither.

`Initialize` keeps its body. It still returns a builder with the same services and no input. With immutable instances it becomes simply the way to drop inputs rather than a safety requirement, and its comment should say so.

`BuildAsync` needs no code change. It reads the same three fields, and its validation order and messages stay as they are. The null-conditional checks on `_context` still cover a builder that never received module info.

The content array is still stored by reference. Each new builder copies only the reference, not the bytes, so the remark that `ApplyAsync` modifies the array passed to `WithContent` in place stays true. The doc on `WithContent` must change, though: it currently promises "this same builder". Likewise the file header's sentence about mutable fields and single-build state is now false and needs rewriting.

Edge cases are modest. Passing null to any `With` method is still allowed and simply yields a builder that `BuildAsync` rejects, with the same exceptions as before.

Calling the same `With` method twice in a chain keeps the last value, as today. Each step carries forward everything except the one field it replaces, so the order of the three `With` calls does not matter.

A test should pin four things:
- The full chain from `Initialize()` reaches the resolver with the descriptor extracted for the context's processor type.
- A `With` call returns a different instance from its receiver.
- The receiver of `WithContent` still throws "Provided map content is invalid" on `BuildAsync`.
- Two builders derived from one base with different module info each pass their own context to `ApplyAsync`.

@@ -3,8 +3,10 @@
  * set the map bytes, the module context and the development switches through the With methods, and
  * then call BuildAsync. BuildAsync validates all three inputs, extracts the map descriptor from
  * the bytes for the processor type, resolves the release for that descriptor and delegates to its
- * ApplyAsync. The inputs live in mutable fields, so one instance carries the state of a single
- * build. Initialize returns a fresh instance with the same services and no input.
+ * ApplyAsync. An instance never changes once built: each With method returns a new builder that
+ * carries the earlier inputs plus the new one, so a partly filled builder can be shared or reused
+ * without one caller's inputs leaking into another's build. Initialize returns a fresh instance
+ * with the same services and no input.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +21,31 @@
     {
         private readonly ICustomCodeResolver _customCodeResolver;
         private readonly IReferenceFileVersionExtractor _mapDescriptorExtractor;
-        private byte[] _content;
-        private CustomCodeContext _context;
-        private CustomCodeDevelopmentSwitches _devSwitches;
+        private readonly byte[] _content;
+        private readonly CustomCodeContext _context;
+        private readonly CustomCodeDevelopmentSwitches _devSwitches;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public CustomCodeMapBuilder(ICustomCodeResolver customCodeResolver, IReferenceFileVersionExtractor mapDescriptorExtractor)
+            : this(customCodeResolver, mapDescriptorExtractor, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the shared services together with one set of inputs; only the With methods use it.
+        /// </summary>
+        private CustomCodeMapBuilder(
+            ICustomCodeResolver customCodeResolver,
+            IReferenceFileVersionExtractor mapDescriptorExtractor,
+            byte[] content,
+            CustomCodeContext context,
+            CustomCodeDevelopmentSwitches devSwitches)
         {
             _customCodeResolver = customCodeResolver;
             _mapDescriptorExtractor = mapDescriptorExtractor;
+            _content = content;
+            _context = context;
+            _devSwitches = devSwitches;
         }
         
         /// <summary>
@@ -75,29 +93,34 @@
         }
 
         /// <summary>
-        /// Returns this same builder so calls can chain; the array is stored by reference.
+        /// Returns a new builder with the given content and the inputs already set here; this builder
+        /// is left unchanged. The array is stored by reference, not copied.
         /// </summary>
         public ICustomCodeMapBuilder WithContent(byte[] content)
         {
-            _content = content;
-            return this;
+            return new CustomCodeMapBuilder(_customCodeResolver, _mapDescriptorExtractor, content, _context, _devSwitches);
         }
 
+        /// <summary>
+        /// Returns a new builder with the given module context; this builder is left unchanged.
+        /// </summary>
         public ICustomCodeMapBuilder WithModuleInfo(CustomCodeContext moduleInfo)
         {
-            _context = moduleInfo;
-            return this;
+            return new CustomCodeMapBuilder(_customCodeResolver, _mapDescriptorExtractor, _content, moduleInfo, _devSwitches);
         }
         
+        /// <summary>
+        /// Returns a new builder with the given switches; this builder is left unchanged.
+        /// </summary>
         public ICustomCodeMapBuilder WithDevelopmentSwitches(CustomCodeDevelopmentSwitches developmentSwitches)
         {
-            _devSwitches = developmentSwitches;
-            return this;
+            return new CustomCodeMapBuilder(_customCodeResolver, _mapDescriptorExtractor, _content, _context, developmentSwitches);
         }
 
         /// <summary>
         /// The new instance shares the resolver and extractor but none of the content, context or
-        /// switches set here.
+        /// switches set here. Since no With method changes its receiver, this is simply the way to
+        /// start again from an empty set of inputs.
         /// </summary>
         public ICustomCodeMapBuilder Initialize()
         {
